The beam elevation picture doesn't say which part of the beam it shows. Any single span, and the left or right cantilever, is stretched across the same bar. The whole-beam view also gives no span count. A user flipping through segments can easily misread span 2 as span 3, because the reaction labels are the only clue. Each elevation should name its segment in the bottom-left corner: the whole beam with its span count, one numbered span out of the total, or a cantilever. This must not disturb the existing combination caption.

Graph14 reads SegmentInDiagramsIndex into segment. Index 0 lays out every span, 1 to 5 draw one interior span, 6 is the left cantilever and 7 the right cantilever. Each single-segment view computes scale as 620 divided by that segment's length. The segment always fills the bar from x 40 to 660, whatever its real length.

The only text in a single-segment view comes from Dimension, the reaction labels at y 92 (two for an interior span, one for a cantilever) and, when PreCombined is "n", the "Comb: …" caption. That caption is centered at beamRect.Left + beamRect.Width / 2, which is x 350, and at beamRect.Bottom + 45, which is y 128. Nothing in the picture states the segment index. Spans 2 and 3 of a beam with similar loads look almost identical, and only the reaction numbers hint at which supports are involved.

The fix is a caption on the same row as the combination caption, anchored at the bar's left end. I draw it at beamRect.Left and beamRect.Bottom + 45 with titleFont, left-aligned, so it grows rightward from x 40. The combination caption grows outward from x 350. A short segment name such as "Right cantilever" is probably well under a hundred pixels wide at the 8 point size used at 96 DPI. It should therefore end long before the centered combination text begins. The new caption is drawn whether or not the loads are precombined, because the segment identity matters in both cases.

For alignment I add a second StringFormat with Alignment set to StringAlignment.Near, next to centerFormat. Near alignment is the default for DrawString, so passing no format would also work. Naming the alignment keeps the call parallel to the centered ones and makes the anchoring obvious to the next reader. Graph14 creates this format, so it also has to dispose it. I add one Dispose call beside the existing ones at the end of the method and leave the other disposals as they are.

The caption text comes from a small static helper beside ShiftBySpan. It uses the same index scheme as SegmentInDiagramsIndex. It returns "Left cantilever" for 6 and "Right cantilever" for 7. For an interior span it returns "Span n of m", where m is NumberOfSupports - 1. The file's own comments say support k+1 lies SpanLength[k] past support k, and the span loops run only while NumberOfSupports > span. So NumberOfSupports - 1 is the number of interior spans. For index 0 it gives "Whole beam, m spans", or "Whole beam, 1 span" when there is just one. With a single support there are no interior spans; Graph14 draws that case as a cantilever clamped at the left. The caption then reads "Whole beam (cantilever)".

Out-of-range cases are guarded. If an interior index exceeds the span count derived from NumberOfSupports, the helper drops the " of m" part and returns "Span n". That avoids nonsense like "Span 5 of 3". Any unexpected index above 7 also falls to the default branch and gets a plain "Span n" label instead of throwing. The helper only reads Geometry.NumberOfSupports, which Graph14 already uses, so no new dependency enters the file.

Take a five-support beam viewed at segment 3. Today the picture shows the span, its dimension, the reactions for supports 3 and 4 and possibly the combination caption. With the change, "Span 3 of 4" also appears at the left of the caption row. Viewed at segment 0, the same beam today has no heading; it will read "Whole beam, 4 spans". Segment 7 will read "Right cantilever", while the reaction label at the left end still shows support NumberOfSupports.

Nothing else in the drawing moves. The bitmap stays 690 by 145. SpanTest is written exactly as before and keeps its final value. The combination caption keeps its condition, font, color and position. The caption row at y 128 plus an 8 point line height stays inside the 145 px height. The Dimension text probably sits around the dimension line at y 118, so it should not collide with the new caption. That is worth confirming on a beam whose first span is short.

The header comment and the Graph14 summary both describe what the picture contains, so both get a mention of the new caption. A test should render segments 0, 3, 6 and 7 for a beam with, say, five supports and check the helper's strings: "Whole beam, 4 spans", "Span 3 of 4", "Left cantilever" and "Right cantilever". It should also check "Whole beam (cantilever)" for one support, and "Span 5" with no total for a segment index above the span count. GraphServices.Graph14, which BeamView calls as graphs.Graph14(Model, currentDPI), keeps its signature, and BeamView still receives a new bitmap it must dispose.

@@ -1,6 +1,7 @@
 /*
  * Renders a 690 by 145 px elevation picture of a beam with its supports, loads, dimension lines,
- * support reactions and, for non-precombined loads, a combination caption. Graph14 either lays out
+ * support reactions, a caption naming the shown segment and, for non-precombined loads, a
+ * combination caption. Graph14 either lays out
  * every span side by side (segment 0) or stretches one span across the same 620 px bar, with
  * indexes 6 and 7 standing for the left and right cantilevers. Positions along the beam come from
  * cumulative Graphics translations added by ShiftBySpan and cleared by ResetTransform, so each
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Returns a new bitmap that the caller must dispose, and leaves SpanTest set to the last
-        /// span drawn.
+        /// span drawn. The caption row names the shown segment, starting at the bar's left end.
         /// </summary>
         public Image Graph14(BeamModel _beamModel, int currentDPI)
         {
@@ -51,6 +52,9 @@
             Font smallFont = new Font("Microsoft Sans Serif", (float)(480d / currentDPI));
             StringFormat centerFormat = new StringFormat();
             centerFormat.Alignment = StringAlignment.Center;
+            // The segment caption grows rightward from the bar's left end.
+            StringFormat leftFormat = new StringFormat();
+            leftFormat.Alignment = StringAlignment.Near;
             SolidBrush lightBlueBrush = new SolidBrush(Color.LightBlue);
             SolidBrush lightGreenBrush = new SolidBrush(Color.LightGreen);
             SolidBrush whiteBrush = new SolidBrush(Color.White);
@@ -316,6 +320,12 @@
                     DrawReaction(_beamModel, graphics, labelFont, centerFormat, _beamModel.OutputVariables.SpanTest + 1, beamRect.Right - 10, reactionY);
                 }
             }
+
+            // The segment caption shares the caption row with the combination caption but starts at
+            // the bar's left end, x 40, so it stays clear of the centered text. It is drawn whether
+            // or not loads are precombined.
+            graphics.DrawString(SegmentCaption(_beamModel, segment), titleFont, Brushes.Black,
+                (float)beamRect.Left, (float)(beamRect.Bottom + 45), leftFormat);
 
             // The combination caption is drawn only when loads are not precombined, centered at x
             // 350.
@@ -339,6 +349,7 @@
             redBrush.Dispose();
             blackBrush.Dispose();
             yellowBrush.Dispose();
+            leftFormat.Dispose();
             return image;
         }
 
@@ -349,6 +360,35 @@
             // gives 12.5, which becomes 12, and 0.75 gives 37.5, which becomes 38. The translation
             // adds to any earlier one until ResetTransform.
             graphics.TranslateTransform((float)Convert.ToInt32(spanLength * scale), 0f);
+        }
+
+        // Names the part of the beam a Graph14 view shows, with the same indexes as
+        // SegmentInDiagramsIndex: 0 is the whole beam, 1 to 5 are interior spans, 6 and 7 are the
+        // left and right cantilevers. Interior spans number NumberOfSupports - 1.
+        private static string SegmentCaption(BeamModel beamModel, int segment)
+        {
+            int spanCount = beamModel.Geometry.NumberOfSupports - 1;
+            switch (segment)
+            {
+                case 0:
+                    // A single support means the whole beam is a cantilever clamped at the left.
+                    if (spanCount < 1)
+                    {
+                        return "Whole beam (cantilever)";
+                    }
+                    return "Whole beam, " + spanCount + (spanCount == 1 ? " span" : " spans");
+                case 6:
+                    return "Left cantilever";
+                case 7:
+                    return "Right cantilever";
+                default:
+                    // The total is left out when the index lies past the last interior span.
+                    if (segment <= spanCount)
+                    {
+                        return "Span " + segment + " of " + spanCount;
+                    }
+                    return "Span " + segment;
+            }
         }
 
         // direction: -1 hatches to the left of the support line, 1 to the right
